The fifth-unit check treats the first unit's name as case-insensitive, but it does not follow Turkish letter case. A name that differs from an allowed one only by İ/i or I/ı is refused. Such names should be accepted, and every name accepted today must stay accepted.

The check trims kutu and looks it up in _mdl.besinciBirimBirimler with StringComparer.OrdinalIgnoreCase. The comment above it promises that different letter case still matches. That holds for most letters, but ordinal folding knows nothing of Turkish pairs: it does not treat İ as the capital of i, nor I as the capital of ı. The program's unit names are Turkish, so a correct name can land in the branch that lists the allowed names and be turned away.

Suppose the list holds "KİLO" and the first unit is " kilo ". Trimming gives "kilo", the ordinal comparison sees İ and i as different, and Contains returns false, so the name is rejected. With a tr-TR comparison that ignores case, the two are equal and the check passes. If the list holds "KILO" instead, "kilo" matches today through the ordinal rule, while the Turkish rule alone would refuse it, because there I pairs with ı.

That second example is why I don't simply swap the comparer for a Turkish one: it would take away matches that work now. I accept a name when either rule calls it equal, so the set of accepted names can only grow. I also name tr-TR explicitly instead of using the current culture, since the outcome should not depend on the regional settings of the machine. Contains takes a single comparer, so Any with both comparisons is the simplest form, and System.Globalization has to be imported for the culture and the compare options.

Trimming stays as it is, and a name that matches under neither rule still goes to the rejection branch. A spelling that mixes both conventions in one word, such as "DILİM" against "dilim", still fails, which I find acceptable. A test should pin down "kilo" against "KİLO" and against "KILO", an ı/I pair, surrounding spaces, and an unrelated name that remains refused. The actual contents of besinciBirimBirimler still have to be checked to see which entries benefit.

@@ -12,6 +12,7 @@
 using TeldaRia;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -103,8 +104,15 @@
             }
 
             // The trimmed name is compared case-insensitively, so a name with surrounding spaces
-            // or different letter case still matches an entry in besinciBirimBirimler.
-            if (!_mdl.besinciBirimBirimler.Contains(kutu?.Trim(), StringComparer.OrdinalIgnoreCase))
+            // or different letter case still matches an entry in besinciBirimBirimler. The ordinal
+            // rule does not pair İ with i or I with ı, so the Turkish rule is tried as well. Either
+            // match is enough, whatever the regional settings of the machine are.
+            var kutuAdi = kutu?.Trim();
+            var turkce = CultureInfo.GetCultureInfo("tr-TR");
+            bool besinciBirimUygun = _mdl.besinciBirimBirimler.Any(x =>
+                string.Equals(x, kutuAdi, StringComparison.OrdinalIgnoreCase) ||
+                string.Compare(x, kutuAdi, turkce, CompareOptions.IgnoreCase) == 0);
+            if (!besinciBirimUygun)
             {
                 // Every allowed name is listed in the message, separated by " | ".
                 var tarlaBirimleri = string.Join(" | ", _mdl.besinciBirimBirimler);
